Re-ticking an item can silently drop categories from the budget. When every sibling is ticked, the dialog folds the group back into its parent by setting the siblings to the inherited state. It does this even when one of those siblings is only partly selected further down, for example a child of it is unticked. That sibling then ends up neither selected itself nor covered by its parent, so it is not saved. The fold-back should happen only for groups whose whole subtrees are inherited. Partial selections deeper in the tree must survive ticking elsewhere.

The check-state model in this class has three values. True is an explicit tick, false is unticked, and null means the item follows its parent. Two places fold explicit ticks back into a parent by setting a group of items to null. The first is the `IsChecked == true` branch of `HandleSilbingCheckChanged`. When the toggled item and all its siblings are true and the parent is not false, the whole group becomes null. The second is `HandleParentCheck`, which runs whenever the toggled item ends up null. It sets all direct children of the parent to null when none of them is false, then repeats the test on the grandparent and further up.

Both tests look only at the group's own states. Neither looks at what lies beneath each member. A sibling can be true precisely because something under it is unticked. `HandleParentUncheck` promotes the inherited parent of an unticked item to an explicit tick. Once such a sibling becomes null, it says "my selection comes from my parent" while its subtree still holds an explicit false and explicit trues. The budget code builds its assignments from the items whose `IsChecked` is true, so a null item is never saved itself. Its parent only covers it if the parent's `MitUnterkategorie` is set. That flag was cleared on every ancestor of the unticked item by `HandleParentMitUnterkategorien`, and the positive climb in `HandleParentMitUnterkategorienPositive` refuses to set it again while any descendant is explicit.

A concrete case shows the loss. Take a root R that is true, with children P and Q. P has children A and B, and Q has a child C, all inherited. Unticking A makes A false and turns B true through the sibling rule. `HandleParentUncheck` makes P true and its sibling Q true, and stops at R because R is already true. Then the user unticks Q: Q and C become false, and nothing above changes because R is true. The user ticks Q again. `HandleChildCheckChanged` sets C to null. The sibling step sees that P is true and R is not false, so Q and P both become null. Because Q is now null, `HandleParentCheck(R)` finds no false direct child and sets P and Q to null once more. The end state is R true, P null, Q null, A false, B true, C null. For the flags, Q and C get `MitUnterkategorie` true. The climb stops at R because A is false, and R's flag stays false. What gets saved is R without subcategories, plus B. P is gone, and so is all of Q's subtree, which the user just ticked.

The same hole exists one level higher. Suppose an unticked grandchild sits under P while the user re-ticks something deep under Q. The collapse cascades up through Q's ancestors. When `HandleParentCheck` reaches R, P is true and Q is true, so both become null, and P is lost in the same way.

The rule I want is simple. A group may hand its selection to the parent only if every member's whole subtree is inherited, meaning every descendant is null. Then setting the member to null loses nothing, because the parent's tick plus `MitUnterkategorie` describes exactly what the member and its descendants described before. A member with any explicit state below it carries a partial selection and has to stay explicit.

I put the test in one small helper that both places use. It asks `GetAllChildren` for the item's descendants and checks that none of them has a value. `GetAllChildren` already returns all descendants through the nested-set range, not just direct children, which is what this question needs. A leaf qualifies trivially, so the existing leaf-only cases behave as before. The helper reads `Categories` like every other helper, so it sees the same list the rest of the rules use.

I considered requiring only that no descendant is false, since that is the more obvious symptom. Requiring all descendants to be null is stricter and easier to reason about. An explicit true below a true sibling need not come from something next to it being false, because `SetData` leaves sibling assignments explicitly true, so the two forms can disagree on loaded states. The null form also matches the test that `HandleParentMitUnterkategorienPositive` already applies when deciding whether an ancestor may carry its subcategories. Using the same notion of "fully inherited" on both passes keeps the check-state and flag results aligned.

In the sibling step, the ticked item itself also has to pass the test. Normally it does, because `HandleChildCheckChanged` has just nulled its subtree. That push skips a child category that has no item in `Categories`, though, and then the deeper items found by the nested-set range may still be explicit. Refusing to collapse in that case is the safe choice. I keep the existing requirement that every sibling is true rather than merely not false, so a group containing a null sibling still does not collapse there, as today.

In `HandleParentCheck` the direct-child condition gains the same subtree test. I also end the upward walk as soon as a level fails to collapse. The grandparent's children include the current parent, whose subtree then contains an explicit state, so no higher level can pass under the new rule anyway. Stopping there only makes that explicit and saves the extra scans. When a level does collapse, its subtree is entirely null afterwards, so the cascade continues exactly as before.

With the new rule, re-ticking Q in the example behaves correctly. C becomes null, but P has A false and B true below it, so the sibling group does not collapse and Q stays true. Q is true, not null, so the parent step does nothing. The flag pass gives Q and C `MitUnterkategorie` true and stops at R. The saved set is R, P, B and Q with its subcategories, with A excluded. That is what the tree shows.

The plain fold-back still works. Under a true parent with only leaf children X and Y, unticking Y makes X true, and re-ticking Y turns both back to null. Both are leaves, so the subtree test passes trivially. Likewise, the cascade from a deep re-tick still climbs through every ancestor whose subtrees have become fully inherited. In the example, re-ticking Q after A is re-ticked collapses all the way to R, as before. `SetData` does not run these rules, so loading a budget is unchanged. `IsDirty`, `CategoryChanged` and the command's handling of other parameters are untouched too.

Some comments describe the collapse and must say what it now requires. These are the header, the example comment in the sibling step, the cascade comment in `HandleParentCheck` and the note in `HandleParentCheckChanged`. The `MitUnterkategorie` pass needs no change, because it already reads the final states. In fact it was the flag climb refusing to cover a partly explicit subtree that exposed the inconsistency.

A test should replay the sequence above through `CheckChangedCommand`: untick A, untick Q, tick Q. It should then assert that R, P, B and Q are true, A is false and C is null, and that Q has `MitUnterkategorie` set. A second case should pin the ordinary collapse of two leaf siblings back to null under a true parent. A third should untick A, re-tick it, and check that the whole tree returns to a true R with every descendant null.

@@ -4,7 +4,9 @@
  * through CheckChangedCommand. It applies the check-state rules first (children, then siblings,
  * then ancestors) and the MitUnterkategorie rules second, then marks the model dirty and raises
  * CategoryChanged. In the check state, true is an explicit tick, false is unticked, and null marks
- * an item whose selection comes from its parent. SetData loads a budget's assignments into the
+ * an item whose selection comes from its parent. A group of ticked siblings is only folded back
+ * into its parent (set to null) when none of its members holds an explicit state further down, so
+ * a partly selected subtree keeps its explicit ticks. SetData loads a budget's assignments into the
  * same list, and UpdateTree rebuilds that list from scratch. Every helper queries Categories, so
  * all parent, child and sibling lookups depend on the list's current contents.
  */
@@ -259,7 +261,12 @@
                     // collapses to null so that the parent alone carries the selection. Example:
                     // under a true parent P, Y was unticked, which made X true; ticking Y again
                     // sets both X and Y back to null. An item with no siblings stays true.
-                    if (siblings.All(k => k.IsChecked == true))
+                    // The collapse also needs every member of the group, the ticked item
+                    // included, to have only null descendants. A sibling that is true because
+                    // something below it is unticked carries a partial selection; as null it
+                    // would no longer be selected itself, while its explicit descendants stay.
+                    if (siblings.All(k => k.IsChecked == true && HasOnlyInheritedDescendants(k))
+                        && HasOnlyInheritedDescendants(viewModel))
                     {
                         if (parent.IsChecked != false)
                         {
@@ -290,7 +297,8 @@
                     }
                 }
                 // A null here, including one just set by the sibling step, lets the parent try to
-                // absorb its children in turn.
+                // absorb its children in turn; it only does so when their subtrees are fully
+                // inherited.
                 if (viewModel.IsChecked == null)
                 {
                     HandleParentCheck(parent);
@@ -308,14 +316,23 @@
 
             var children = GetChildren(parent);
 
-            // When none of the direct children is false, they all become null, and the same test
-            // repeats on each ancestor, so a collapse can cascade several levels.
-            if (children.All(c => c.IsChecked != false))
+            // When none of the direct children is false and none of them holds an explicit state
+            // further down, they all become null, and the same test repeats on each ancestor, so
+            // a collapse can cascade several levels. A child whose subtree is only partly
+            // selected blocks the collapse, because as null it would no longer count as selected
+            // while its explicit descendants stayed as they are.
+            if (children.All(c => c.IsChecked != false && HasOnlyInheritedDescendants(c)))
             {
                 foreach (CategoryItemViewModel item in children)
                 {
                     item.IsChecked = null;
                 }
+            }
+            else
+            {
+                // Every ancestor's children include this parent, whose subtree now holds an
+                // explicit state, so no level above can collapse either.
+                return;
             }
 
             var grandParent = GetParent(parent);
@@ -361,6 +378,15 @@
                                          && k.TrieCodeRightID < kat.TrieCodeRightID);
         }
 
+        private bool HasOnlyInheritedDescendants(CategoryItemViewModel kat)
+        {
+            // True when every descendant is null, so the whole subtree follows the item and the
+            // item can hand its selection to its parent without losing anything. A leaf
+            // qualifies trivially. An explicit true or false anywhere below means the item
+            // carries a partial selection that must stay explicit.
+            return GetAllChildren(kat).All(c => c.IsChecked.HasValue == false);
+        }
+
         private IEnumerable<CategoryItemViewModel> GetChildren(CategoryItemViewModel kat)
         {
             // Direct children only, matched by ParentId.
